Graphs that share a variable spoil each other's history. When one variable appears in a long graph and a short one, its history is kept at the coarser period, so the short graph starts with only a few points. Variables listed after the shared one in the same graph inherit that coarser period too. A shared variable should be sampled finely enough for its shortest graph while still covering its longest one. The history may exceed 200 points, but must stay bounded. Variables used at a single period should keep today's period and 200 points.

The trouble sits where a graph's variables are registered. Each variable gets a GraphHistoryList built from Step and StationsQty, and StationsQty is 200. If the lowercased name is already in mGraphHistories, the code takes the larger of the existing Period and the current Step, then replaces the list with one at that period. So a variable shown by two graphs never ends up finer than the coarser of their two rates, still with 200 points.

The comment beside the step calculation gives handy numbers. A graph with a duration of 600 and an interval of 1 needs 3 s, and a graph with a duration of 60 and the same interval needs 1 s. If both show the same variable, the present lines compare 3 and 1 and keep 3 s. The long graph is served properly, because 200 points at 3 s span 600 s. The short one finds about 20 points in its 60 s, where it would have about 60 if it were alone.

There is a second, less obvious effect. The maximum is assigned back to Step itself, and Step is the variable that the rest of the loop over the same variables node uses. If the short graph is read after the long one and lists the shared variable first and a private one after it, the private one is also registered at 3 s, although no long graph shows it. Swap the two and the private one gets 1 s. The result depends on the order in the configuration, which nobody writing that configuration would expect.

Simply taking the smaller period instead of the larger is tempting, but it moves the damage. With 200 points at 1 s the shared history spans 200 s, and the 600 s graph loses two thirds of its curve. A fixed number of points cannot serve both graphs, so the number of points has to follow from the two needs together.

Keeping one list per period for each variable is the other obvious route. It stores little, but GetGraphHistory takes only a name and returns one array, and RefreshersManager calls it in exactly that way, with nothing about which graph is asking. I would have to change that call, or splice two lists by time. One list per variable, sized to suit all its graphs, keeps the lookup as it is.

So I separate gathering from building. While the configuration is read, each accepted variable gets a GraphDemand that remembers the finest and the coarsest step any graph asks of it. Once reading is over, CreateGraphHistories turns each demand into one GraphHistoryList. Step is never written during registration any more, so a shared variable can no longer affect its neighbours, and the order of graphs stops mattering because a minimum and a maximum do not depend on order.

For the first example the demand holds 1 s and 3 s. The period becomes 1 s and the number of points is 200 times 3, which is 600, so the list spans the same 600 s as today with three times the detail. The short graph then finds about 60 points in its minute. The private variable listed after the shared one holds only 1 s, and so gets 1 s and 200 points.

Left alone, that product can grow badly: a graph covering a day beside one covering a minute would ask for tens of thousands of points per variable. I therefore limit how far the coarsest step may be refined, to a factor of 5, which caps a list at 1000 points. When the finest step lies below a fifth of the coarsest, the period becomes that fifth, so the full span is kept and only detail gives way.

A second example shows the cap at work. A duration of 3600 at an interval of 1 needs 18 s, and a duration of 300 needs 1.5 s. Today the shared variable is kept at 18 s, which gives the short graph about 17 points. The new lower limit is 3.6 s, which is more than 1.5 s, so the list uses 3.6 s and 1000 points. It still spans 3600 s, and the short graph finds about 83 points. That is short of the 200 it would have alone, but far better than before, and the cost is known in advance.

Variables used at one period must come out unchanged. There the finest and coarsest steps are equal, the period is that step, and the ratio is exactly one, so the count is exactly 200. I work in ticks and take the ratio before multiplying by 200, because multiplying first and dividing afterwards in doubles could land just above 200 and round up to 201.

Odd intervals deserve a look as well, since samplingInterval comes straight from the configuration and a negative value gives a negative step. If the coarsest step is zero or negative there is nothing sensible to refine, so the demand returns that step and 200 points, the same arguments the present lines pass. If only the finest one is zero or negative, the fifth of the coarsest wins. The count is limited by Math.Min before the cast to int, so even an infinite ratio from a vanishing period ends at 1000.

Building the lists after the constructor's catch, not inside its try, is deliberate. Today a graph read before some later failure in the configuration has its lists already, because they are created on the spot. Calling CreateGraphHistories after the catch keeps that: whatever was gathered before the failure is still built. Each list is created under its own try, as now, so one bad variable does not take the others with it. SetAlwaysUpdateForGraphVariables is still asked at each mention, and a name it refuses adds no demand.

StationsQty moves from a local variable to a constant, since both the step calculation and the demand need it. The fallback that set it back to 200 goes too, as nothing can change it any more; the fallback to a 1 s step stays. What callers will notice is that GetGraphHistory can return up to 1000 items for a shared variable. The existing remark ties 200 to Graph.js, so it still has to be checked that the script accepts a longer starting history; it probably places items by their time, but I would confirm that before release.

A test should load a small configuration with the 600 and 60 graphs sharing one variable and expect a period of 1 s and 600 points, in both graph orders. It should also put a private variable after the shared one and expect 1 s and 200 points, check the 3600 and 300 pair for 3.6 s and 1000 points, and confirm that a variable in a single graph, or in two graphs of equal step, keeps its step and 200 points.

@@ -6,9 +6,20 @@
 {
   internal class GadgetSpecificEntries
   {
+    /// <summary>
+    /// Number of points one graph needs to fill its whole duration.
+    /// </summary>
+    private const int StationsQty = 200; // 200 is constant in Graph.js.
+    /// <summary>
+    /// How many times finer than its coarsest graph a shared variable may be sampled. It also caps
+    /// the points kept in one history list at StationsQty * MaxRefinement.
+    /// </summary>
+    private const int MaxRefinement = 5;
+
     private RefreshersManager mRefreshersManager = null;
     /// <summary>
-    /// Maps a lowercased variable name to its GraphHistoryList.
+    /// Maps a lowercased variable name to its GraphHistoryList. The one list serves every graph
+    /// that shows the variable.
     /// </summary>
     private Hashtable mGraphHistories = null;
 
@@ -16,7 +27,9 @@
     {
       mRefreshersManager = refreshersManager;
 
-      // Lists of graph variables will be extracted later;
+      // Lowercased variable name -> GraphDemand. The history lists are created from it only when
+      // all the graphs are known.
+      Hashtable demands = new Hashtable();
       mGraphHistories = new Hashtable();
       try
       {
@@ -39,7 +52,7 @@
                   switch (gType)
                   {
                     case "graph":
-                      CreateGraphEntries(gadget);
+                      CollectGraphDemands(gadget, demands);
                       break;
                   }
                 }
@@ -49,19 +62,36 @@
         }
       }
       catch { }
+
+      // Graphs read before a failure still get their histories.
+      CreateGraphHistories(demands);
+    }
+
+    /// <summary>
+    /// Creates one history list per variable, suited to all the graphs which show it.
+    /// </summary>
+    private void CreateGraphHistories(Hashtable demands)
+    {
+      foreach (DictionaryEntry entry in demands)
+      {
+        try
+        {
+          GraphDemand demand = entry.Value as GraphDemand;
+          mGraphHistories[entry.Key] = new GraphHistoryList(demand.Period, demand.PointsQty);
+        }
+        catch { }
+      }
     }
 
     /// <summary>
     /// Makes two passes over the graph's child nodes. Pass 0 reads samplingInterval and duration
-    /// and computes Step; pass 1 registers the variables with that Step. This works whatever order
-    /// the nodes appear in the XML.
-    /// </summary>
-    private void CreateGraphEntries(XmlNode graphNode)
+    /// and computes Step; pass 1 adds that Step to the demand of each variable. This works whatever
+    /// order the nodes appear in the XML.
+    /// </summary>
+    private void CollectGraphDemands(XmlNode graphNode, Hashtable demands)
     {
       TimeSpan Step = TimeSpan.FromSeconds(1.0);
       double SamplingInterval = 0.0, Duration = 0.0;
-      // Cap on the number of points kept in each history list.
-      int StationsQty = 200; // 200 is constant in Graph.js.
 
       for (int K = 0; K < 2; K++)
       {
@@ -80,11 +110,14 @@
                   // Special attention for logic's outputs which cannot be written:
                   if (mRefreshersManager.SetAlwaysUpdateForGraphVariables(name))
                   {
-                    // A variable already registered by another graph keeps the larger of its old
-                    // period and Step, and its list is replaced, so earlier history is lost.
-                    if (mGraphHistories.ContainsKey(name.ToLower()))
-                      Step = TimeSpan.FromSeconds(Math.Max((mGraphHistories[name.ToLower()] as GraphHistoryList).Period.TotalSeconds, Step.TotalSeconds));
-                    mGraphHistories[name.ToLower()] = new GraphHistoryList(Step, StationsQty);
+                    // Step itself stays untouched here: a variable shared with another graph must
+                    // not affect the variables listed after it.
+                    string key = name.ToLower();
+                    GraphDemand demand = demands[key] as GraphDemand;
+                    if (demand == null)
+                      demands[key] = new GraphDemand(Step);
+                    else
+                      demand.Include(Step);
                   }
                 }
                 catch { }
@@ -117,7 +150,8 @@
               Duration = 1.0;          // 1 sec by default
             // Example: a duration of 600 with an interval of 1 gives 600 intervals, which is at
             // least 200, so Step is 600/200 = 3 s. A duration of 60 gives 60 intervals, so Step
-            // stays 1 s.
+            // stays 1 s. This is what the graph needs on its own; GraphDemand settles the period
+            // of a variable shown by several graphs.
             int IntervalsQty = (int)Math.Ceiling(Duration / SamplingInterval);
             if (IntervalsQty < StationsQty)
               Step = TimeSpan.FromSeconds(SamplingInterval);
@@ -126,8 +160,7 @@
           }
           catch
           {
-            // Falls back to 200 points and a 1 s step if the calculation throws.
-            StationsQty = 200;
+            // Falls back to a 1 s step if the calculation throws.
             Step = TimeSpan.FromSeconds(1.0);
           }
         }
@@ -135,7 +168,63 @@
     }
 
     /// <summary>
+    /// Collects the steps which different graphs need for one variable and derives from them a
+    /// history fine enough for the shortest graph and long enough for the longest one.
+    /// </summary>
+    private class GraphDemand
+    {
+      private TimeSpan mFinest;
+      private TimeSpan mCoarsest;
+
+      public GraphDemand(TimeSpan step)
+      {
+        mFinest = step;
+        mCoarsest = step;
+      }
+
+      public void Include(TimeSpan step)
+      {
+        if (step < mFinest)
+          mFinest = step;
+        if (step > mCoarsest)
+          mCoarsest = step;
+      }
+
+      /// <summary>
+      /// The finest step, but not finer than the coarsest one divided by MaxRefinement.
+      /// </summary>
+      public TimeSpan Period
+      {
+        get
+        {
+          // A step which is not positive cannot be refined.
+          if (mCoarsest <= TimeSpan.Zero)
+            return mCoarsest;
+          TimeSpan shortest = TimeSpan.FromTicks(mCoarsest.Ticks / MaxRefinement);
+          return (mFinest > shortest) ? mFinest : shortest;
+        }
+      }
+
+      /// <summary>
+      /// Number of points which covers StationsQty coarsest steps at the chosen Period.
+      /// </summary>
+      public int PointsQty
+      {
+        get
+        {
+          if (mCoarsest <= TimeSpan.Zero)
+            return StationsQty;
+          // Example: steps of 1 s and 3 s give a period of 1 s and 600 points, which is 600 s.
+          double points = Math.Ceiling(StationsQty * ((double)mCoarsest.Ticks / Period.Ticks));
+          return (int)Math.Min(points, StationsQty * MaxRefinement);
+        }
+      }
+    }
+
+    /// <summary>
     /// Looks up the lowercased name; an unknown name returns an empty array rather than null.
+    /// A variable shared by graphs with different steps may give more than StationsQty items, up to
+    /// StationsQty * MaxRefinement.
     /// </summary>
     public GraphHistoryItem[] GetGraphHistory(string svc)
     {
